The activity that stores a text message from a Genral message always marks it as received. A workflow that needs the message to keep whatever status it has after translation cannot ask for that. Let each workflow choose, by value or binding, with marking as received still the default.

Execute translates the source into newTextMessage, then unconditionally assigns TextMessageStatus.MessageReceived(manager) to MessageStatus and calls SaveChanges. Whatever status the message has after Translate is overwritten before it is ever stored. A workflow that wants another status would have to change the record after this activity closes, so the received status would already have been saved in between.

I want a bool option on the activity, defaulting to true, that decides whether that one assignment happens. Letting the caller supply a status object looks more general, but MessageReceived takes the manager, so statuses are probably tied to the manager that loaded them, and this one is created inside Execute. A bool avoids mixing managers. I make it a dependency property like the other inputs so it can be bound as well as set, and put the default in PropertyMetadata so an untouched activity reads true instead of unboxing null. I register the name as a plain string: the member-name helper used for the other properties probably takes a lambda returning object, and a boxed bool may not suit it.

The existing caller, CreateNewTextMessageActivity, binds only the gateway name and the source message, so it never sets the option and still gets a received message. With the option unset or true, a message whose status after translation is X is saved as received, as now. With false, today there is no way to say it and the result is received; afterwards X is saved. The option needs no validator check, since leaving it alone is valid. The header and the comment on the assignment both describe unconditional marking, so they have to change too.

One thing still to check is whether a message left without any status can be saved; if neither creation nor translation sets one, SaveChanges may reject it. Tests should pin that the default reads true and stores the received status, that false leaves the status from translation in place, that a binding resolving to false behaves the same way, and that the summary is filled in every case.

@@ -2,9 +2,9 @@
  * Windows Workflow activity that builds a new stored text message from a bound Genral message.
  * Execute checks both inputs and opens one persistence manager. It creates a TextMessage and has a
  * translator chosen for the source message fill it, using the gateway name. It then marks the
- * message as received, saves, and publishes a summary through NewTextMessageSummary. A nested
- * validator adds an error for each of the two inputs that is neither set nor bound, but only for
- * activities that have a parent.
+ * message as received unless MarkAsReceived is false, saves, and publishes a summary through
+ * NewTextMessageSummary. A nested validator adds an error for each of the two required inputs
+ * that is neither set nor bound, but only for activities that have a parent.
  */
 #region Using Directives
 
@@ -71,6 +71,26 @@
         }
 
         /// <summary>
+        /// Optional, so the validator does not check it. The default of true marks the new message
+        /// as received; false keeps the status the message has after translation.
+        /// </summary>
+        public static readonly DependencyProperty MarkAsReceivedProperty =
+            DependencyProperty.Register("MarkAsReceived", typeof(bool), typeof(CreateNewTextMessageFromGenralMessageActivity), new PropertyMetadata(true));
+
+        public bool MarkAsReceived
+        {
+            get
+            {
+                return (bool)GetValue(MarkAsReceivedProperty);
+            }
+
+            set
+            {
+                SetValue(MarkAsReceivedProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Plain field rather than a dependency property; only Execute assigns it, so the summary
         /// is null until the activity has run.
         /// </summary>
@@ -122,9 +142,11 @@
             var messageTranslator = translatorFactory.Get(SourceGenralMessage);
             messageTranslator.Translate(GatewayName, newTextMessage);
 
-            // The status is set after translation and before SaveChanges, so the saved record
-            // already carries the received status without a second save.
-            newTextMessage.MessageStatus = TextMessageStatus.MessageReceived(manager);
+            // When wanted, the status is set after translation and before SaveChanges, so the saved
+            // record already carries the received status without a second save.
+            if (MarkAsReceived)
+                newTextMessage.MessageStatus = TextMessageStatus.MessageReceived(manager);
+
             manager.SaveChanges();
             // The summary is built after the save, from the saved message.
             NewTextMessageSummary = BusinessObjectSummary.Create(newTextMessage);
